Writing a BNetId or InitCommonServiceReq with a length prefix currently serializes the message into a throwaway buffer and then copies that buffer out, just to learn its length. Both messages have a fixed, known shape, so they should be written straight to the target stream with identical bytes and without the extra allocations.

SerializeLengthDelimited in both classes calls SerializeToBytes, which creates a MemoryStream, serializes into it and calls ToArray. It then writes the array's length as a varint and copies the array into the real stream. That means two heap objects and a copy per call, only to learn a number. For these two messages the number can be worked out directly. Serialize always writes both BNetId fields and always writes LastDeckid, even when it is zero or -1. So the size is one key byte per field plus the varint length of each value, with no optional or nested parts.

I will add a small varint-size helper on BNetId and make it internal, so InitCommonServiceReq can share it rather than keep a second copy. The helper counts one byte, then one more for each further seven-bit group while the value is at least 0x80. With the prefix known up front, SerializeLengthDelimited writes it and then calls Serialize on the target stream. The byte sequence stays the same, only without the staging buffer. I will not touch the generic buffered path for WinMsgHookCfgSetupReq or InitCommonServiceRsp. Rsp is empty and cheap. The list message would need a loop over Msgs to size, which is a separate decision.

For BNetId with Lo = 1 and Hi = 2, the current code buffers 08 01 10 02 and emits 04 08 01 10 02. The new code computes 2 + 1 + 1 = 4 and emits the same five bytes. For InitCommonServiceReq with the default LastDeckid of -1, the value is cast to ulong 18446744073709551615. It needs ten varint bytes (64 bits over seven-bit groups), so the prefix is 11 on both paths. A value of 300 gives VarintSize 2 and a prefix of 3, matching 08 AC 02.

The BNetId doc comment says the message is built in a separate buffer first. That stops being true, so I will reword it while keeping the byte example. A test should round-trip boundary values through SerializeLengthDelimited and DeserializeLengthDelimited: 0, 127, 128, ulong.MaxValue and -1. It should also compare the output byte for byte with the prefix from SerializeToBytes plus the buffered bytes, since the varint-size arithmetic is where an off-by-one would appear.

@@ -198,14 +198,25 @@
     }
 
     /// <summary>
-    /// The message is built in a separate buffer first, because its byte length must be known
-    /// before the varint prefix is written. Example: the four bytes 08 01 10 02 go out as 04 08 01
-    /// 10 02.
+    /// The byte length follows from the two field values, so the varint prefix is written first
+    /// and the message goes straight to the stream with no separate buffer. Example: the four bytes
+    /// 08 01 10 02 go out as 04 08 01 10 02.
     /// </summary>
     public static void SerializeLengthDelimited(Stream stream, BNetId instance) {
-      byte[] data = SerializeToBytes(instance);
-      ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-      stream.Write(data, 0, data.Length);
+      // One key byte per field plus the varint length of each value.
+      uint length = (uint)(2 + VarintSize(instance.Lo) + VarintSize(instance.Hi));
+      ProtocolParser.WriteUInt32(stream, length);
+      Serialize(stream, instance);
+    }
+
+    // Bytes taken by the varint encoding of value: one per started group of seven bits.
+    internal static int VarintSize(ulong value) {
+      int size = 1;
+      while (value >= 0x80) {
+        value >>= 7;
+        size++;
+      }
+      return size;
     }
   }
 
@@ -356,9 +367,10 @@
     }
 
     public static void SerializeLengthDelimited(Stream stream, InitCommonServiceReq instance) {
-      byte[] data = SerializeToBytes(instance);
-      ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-      stream.Write(data, 0, data.Length);
+      // The single key byte plus the value's varint; -1 takes ten bytes, giving a prefix of 11.
+      uint length = (uint)(1 + BNetId.VarintSize((ulong)instance.LastDeckid));
+      ProtocolParser.WriteUInt32(stream, length);
+      Serialize(stream, instance);
     }
   }
 
